The game-speed hotkeys only react to the 1, 2 and 3 keys on the number row. Players on a full keyboard who reach for the numeric keypad get no response, and there is no single key to step through the speeds; you have to remember which digit does what. Please make the keypad digits work the same as the number-row digits. Also add one key that steps from 1x to 2x to 3x and back to 1x, with Tab as the default and the key changeable in the inspector. The existing tutorial and event locks on hotkeys must still apply.

Today the speed handling in `Update` is three near-identical blocks. Each checks one `KeyCode.Alpha1`, `Alpha2` or `Alpha3` press, sets `Time.timeScale`, calls `tc.Reset()` if the time control panel is active, and then writes the same number into `AF.MC.currentspeed`. Only the number-row keys are tested, so `Keypad1` to `Keypad3` are ignored. There is also no relative control: to go faster the player has to know the target digit.

Both additions need exactly the same three steps the existing blocks already repeat. So I first want one private helper, `SetGameSpeed(int speed)`, that does them in the current order: timeScale, then the conditional `tc.Reset()`, then `currentspeed`. The comment stating that timeScale and currentspeed must be set together moves onto that helper, where it now describes the only place that does it. With the helper in place, each digit check becomes an `Alpha || Keypad` test followed by one call. Adding the keypad then costs one condition per speed instead of three more copied blocks.

For stepping through the speeds, I considered tracking the current level in a new field on this class. But `AF.MC.currentspeed` is already the value the hotkeys keep in step with timeScale, and the time control panel probably writes it too. Reading it avoids a second source of truth. I compare it only with `== 1` and `== 2`, so the code works whether the field is an int or a float. Anything else, including 3 or a value the panel might set, wraps to 1x. That also gives a safe fallback for unexpected speeds.

The stepping key is a public `KeyCode` field defaulting to `KeyCode.Tab`, so it can be rebound in the inspector without code. The scene setup that wires this component assigns many fields but not this one, so it keeps the Tab default and nothing there has to change. Setting the field to `KeyCode.None` should disable stepping, since `GetKeyDown(KeyCode.None)` probably never reports a press. That still has to be checked in the editor.

The digit checks and the stepping check form one `if / else if` chain. Then a frame that reports both a digit and the stepping key applies only the digit. If someone binds the stepping key to a key that is also a digit key, the direct speed wins and it does not jump one step further. The three direct checks used to be independent `if`s. Pressing two digits in the same frame used to leave the higher one in effect; now the lower one wins. That case is too unlikely to matter.

The new checks stay at the same spot in `Update`, below the early returns for the tutorial (`tutorial < 50` without a manual close) and for `AF.EC.Onevent`. Keypad digits and the stepping key are therefore locked in exactly the same situations as the number row, as the task asks. They also come after the F5 save check, whose early `return` while `AF.User.saving` is set still skips them as before. I also reword the clock comment at the top of `Update`. It mentioned only "the 2x and 3x keys", and the stepping key can now speed the game up too. The point it makes, that `realtimeSinceStartup` ignores timeScale, is unchanged.

Two examples. With the game at 1x, pressing `Keypad2` currently does nothing and timeScale stays 1. Afterwards it gives `Time.timeScale = 2` and `currentspeed = 2`, and resets the panel if it is open, exactly like `Alpha2`. Pressing Tab three times from 1x currently has no effect. Afterwards it goes to 2, then 3, then back to 1, with timeScale matching at each step. Pressing `Alpha3` behaves exactly as before: timeScale 3, currentspeed 3.

To test this, I would check the following. Each keypad digit should produce the same timeScale and currentspeed as its number-row twin. The stepping key should cycle 1 → 2 → 3 → 1, and from a non-listed speed it should land on 1. During tutorial steps below 50 without a manual close, and during an event, none of these keys should change the speed. The panel should be reset only when it is active.

@@ -63,6 +63,9 @@
     public GameObject Save;
 
     public TimeControl tc;
+
+    // Steps the game speed 1x -> 2x -> 3x -> 1x. KeyCode.None turns the step key off.
+    public KeyCode speedCycleKey = KeyCode.Tab;
     public GameObject UI_setting;
     public GameObject UI_material;
 
@@ -101,8 +104,8 @@
     // Update is called once per frame
     void Update()
     {
-        // realtimeSinceStartup ignores Time.timeScale, so the play clock is not sped up by the 2x
-        // and 3x keys. For example, 3725 s shows as 1小时2分.
+        // realtimeSinceStartup ignores Time.timeScale, so the play clock is not sped up by the
+        // speed keys. For example, 3725 s shows as 1小时2分.
         int time = (int)Time.realtimeSinceStartup;
 
 
@@ -156,36 +159,35 @@
         }
         
 
-        if (Input.GetKeyDown(KeyCode.Alpha1))
-        {
-            // Time.timeScale and MC.currentspeed must be set together, and the time control panel
-            // is reset only while it is visible.
-            Time.timeScale = 1;
-            if (tc.gameObject.activeSelf)
-            {
-                tc.Reset();
-            }
-            AF.MC.currentspeed = 1;
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha2))
-        {
-            Time.timeScale = 2;
-            if (tc.gameObject.activeSelf)
-            {
-                tc.Reset();
-            }
-            AF.MC.currentspeed = 2;
-        }
-
-        if (Input.GetKeyDown(KeyCode.Alpha3))
-        {
-            Time.timeScale = 3;
-            if (tc.gameObject.activeSelf)
-            {
-                tc.Reset();
-            }
-            AF.MC.currentspeed = 3;
+        // The number row and the numeric keypad pick a speed directly. A direct pick wins over
+        // the step key when both are pressed in the same frame.
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            SetGameSpeed(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            SetGameSpeed(2);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            SetGameSpeed(3);
+        }
+        else if (Input.GetKeyDown(speedCycleKey))
+        {
+            // Any speed other than 1x or 2x wraps back to 1x.
+            if (AF.MC.currentspeed == 1)
+            {
+                SetGameSpeed(2);
+            }
+            else if (AF.MC.currentspeed == 2)
+            {
+                SetGameSpeed(3);
+            }
+            else
+            {
+                SetGameSpeed(1);
+            }
         }
     }
 
@@ -200,6 +202,18 @@
         AF.User.SaveAll();
         Save.SetActive(false);
         yield break;
+    }
+
+    // Time.timeScale and MC.currentspeed must be set together, and the time control panel
+    // is reset only while it is visible.
+    void SetGameSpeed(int speed)
+    {
+        Time.timeScale = speed;
+        if (tc.gameObject.activeSelf)
+        {
+            tc.Reset();
+        }
+        AF.MC.currentspeed = speed;
     }
 
     public void tutorial(int i)
